TimeTextBox can only be changed by overwriting digits. Nudging a duration by a minute or an hour means retyping the field, and crossing an hour boundary means editing two fields by hand. Let a form opt in to using plain Up and Down to raise or lower the hours, minutes or seconds, whichever the caret is in, carrying between fields. The caret should stay in its field. Steps must not go below zero or raise the time past the MaxHours hour. Read-only boxes and key presses with modifiers are left alone, and nothing changes for forms that don't opt in.

The key handler deals with two keys today. Its summary says that Delete and Backspace are turned into zeroing in place and that other keys are left unhandled and pass through. Up and Down therefore do nothing to the time. For a control that holds a duration this is an awkward gap: going from 0:59:00 to 1:00:00 is one minute, yet the user has to change the hour and the minutes separately.

I make this an option, StepWithArrowKeys, a dependency property declared like its neighbours so it can be set in markup or bound. It defaults to false. Because arrow keys pass through at present, a surrounding grid or list probably relies on them somewhere for navigation, and taking them over everywhere would change how existing forms behave. It needs no change callback, since the key handler reads it on each press and there is no format to rebuild.

The field to step comes from the caret. I start with a unit of 3600 seconds and divide by 60 for every colon to the left of SelectionStart. In "0:59:00" a caret at index 0 gives 3600, at index 2 gives 60 and at index 5 gives 1. A caret directly before a colon has not passed it, so it still belongs to the field on its left, and a caret at the very end belongs to the last field. The same loop works without seconds, where a single colon leaves 60 as the smallest unit, so no separate branch on ShowSeconds is needed.

The alternative is to edit the characters of the field, as the Backspace case does with Remove and Insert. That suits zeroing one digit, but stepping by characters would need its own carry from seconds to minutes to hours, and its own borrow going down. Time is already a plain count of seconds, and the header says the text and Time keep each other in step, so adding to Time and letting the text follow gives carrying for free.

Take 0:59:00 with MaxHours 1 and the caret in the minutes. Today pressing Up leaves the key unhandled and Time stays at 3540. With the option on, the unit is 60, Time becomes 3600 and the text reads "1:00:00". Pressing Down from there with the caret still in the minutes borrows from the hour and returns to 3540. Wrapping each field on its own would turn 0:59:00 into 0:00:00, which is reasonable for a clock but wrong for a duration.

The upper bound is MaxHours * 3600 + 3599, the last second of the highest hour. For MaxHours 1 that is 7199, or 1:59:59. A step that would pass it is ignored, not clamped, so at 1:59:00 a minute Up does nothing: 7140 is greater than 7199 minus 60. Clamping would quietly alter the seconds while the user is stepping minutes. A step of one second from the same value is fine and gives 7141.

The format pattern bounds each hour digit separately, so for some values of MaxHours typing probably admits hours a little above it. I don't reuse that pattern as the limit for stepping; the number itself is the clearer promise. It also means stepping follows a bound MaxHours immediately, whereas the existing summary explains that a value written through SetValue waits for the next rebuild of the format. That difference deserves a sentence in the same summary.

A Time above the bound can still arrive, since it may be assigned or bound from outside. For that reason the two directions have separate conditions. Up is refused when Time is greater than the maximum less one unit, and Down is refused only when Time is smaller than one unit. A value that is too high can thus be walked back down but not pushed higher. Comparing before adding also keeps a very large Time from overflowing into a negative number. Going down, 0:00:30 with the caret in the minutes stays put, because 30 is less than 60.

The caret needs care because assigning the time rewrites the text. The existing cases restore SelectionStart after writing, and I do the same, but I measure from the end of the text. The fields after the hours keep their width, while an over-long hour field can shrink, for instance from 100 hours to 99 when MaxHours is 24. Counting from the end keeps the caret beside the same digits in that case, and a floor of zero covers a caret that stood at the very start. A selection is collapsed to its start, and the field at that start is the one stepped. When a step is refused, neither the caret nor the selection is touched.

The handler acts only on a plain press. With a modifier held, the key passes through as it does now, so Shift with an arrow keeps whatever meaning it has for selection. I also check IsReadOnly, because a preview handler runs regardless of that flag and a new way to change the value shouldn't work in a box marked read-only. Once a plain press is accepted it is marked handled even if the limit refuses the step. Otherwise holding Up would raise the time to the limit and then suddenly send the key on to whatever surrounds the box.

Two comments would become incomplete: the file header, which describes how the text is edited, and the handler's summary, which says every key but Delete and Backspace passes through. Both should mention the option.

Tests should pin the carry and borrow around 0:59:00 and 1:00:00, refusal at 1:59:00 and at 0:00:30, and the unit chosen for a caret at the start, directly before a colon and at the end. They should also cover the layout without seconds, a Time above the bound that moves down but not up, and the key staying unhandled when the option is off, the box is read-only or a modifier is held.

@@ -5,7 +5,8 @@
  * from MaxHours and ShowSeconds rejects edits that do not fit. updateText renders Time into the
  * text, and the TextChanged handler parses the text back into Time, so each side keeps the other
  * in step. The format is rebuilt on Initialized and whenever MaxHours or ShowSeconds is assigned
- * through its property.
+ * through its property. With StepWithArrowKeys set, Up and Down also change Time by one unit of
+ * the field holding the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Only this CLR setter rebuilds the format, since there is no change callback; a value WPF
         /// writes through SetValue, as bindings do, waits for the next rebuild, such as the one on
-        /// Initialized.
+        /// Initialized. Arrow key stepping reads MaxHours on each press, so its limit follows a
+        /// bound value at once.
         /// </summary>
         public byte MaxHours
         {
@@ -59,6 +61,20 @@
         {
             var item = d as TimeTextBox;
             item.updateStringFormat();
+        }
+
+
+        public static readonly DependencyProperty StepWithArrowKeysProperty = DependencyProperty.Register("StepWithArrowKeys", typeof(bool), typeof(TimeTextBox),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When set, Up and Down raise or lower Time by one unit of the field holding the caret.
+        /// Off by default, so that the keys pass through to whatever surrounds the box.
+        /// </summary>
+        public bool StepWithArrowKeys
+        {
+            get { return (bool)GetValue(StepWithArrowKeysProperty); }
+            set { SetValue(StepWithArrowKeysProperty, value); }
         }
 
         /// <summary>
@@ -270,6 +286,36 @@
         }
 
         /// <summary>
+        /// Raises or lowers Time by one hour, minute or second, depending on the field the caret is
+        /// in; a caret directly before a colon belongs to the field on its left. Steps carry into
+        /// the next field: one minute up from "0:59:00" gives "1:00:00". A step that would go below
+        /// zero, or up past the last second of the hour MaxHours, is ignored.
+        /// </summary>
+        private void stepTime(bool up)
+        {
+            // Each colon before the caret moves one field to the right: 3600, 60, 1.
+            int unit = 3600;
+            for (int i = 0; i < SelectionStart; i++)
+            {
+                if (Text[i] == ':')
+                    unit /= 60;
+            }
+
+            // Example: MaxHours 1 gives 7199, which is 1:59:59. A Time already above the limit can
+            // still be stepped down.
+            int maxTime = MaxHours * 3600 + 3599;
+            if (up ? Time > maxTime - unit : Time < unit)
+                return;
+
+            // The caret is kept by its distance from the end, because an hour field longer than
+            // its padding can lose a digit, as in a step from 100 to 99 hours.
+            int fromEnd = Text.Length - SelectionStart;
+            SelectionLength = 0;
+            Time = up ? Time + unit : Time - unit;
+            SelectionStart = Math.Max(0, Text.Length - fromEnd);
+        }
+
+        /// <summary>
         /// Overwrites each non-colon character in the selection with 0, keeping the length and the
         /// separators, then returns the caret to the selection start.
         /// </summary>
@@ -291,8 +337,9 @@
         }
 
         /// <summary>
-        /// Delete and Backspace are turned into zeroing in place so the layout never shrinks; other
-        /// keys are left unhandled and pass through.
+        /// Delete and Backspace are turned into zeroing in place so the layout never shrinks. Up and
+        /// Down step the time while StepWithArrowKeys is set; other keys are left unhandled and pass
+        /// through.
         /// </summary>
         private void TimeTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -339,6 +386,18 @@
                     }
                     e.Handled = true;
                     break;
+
+                // Only a plain press steps; with a modifier the key passes through. It is marked
+                // handled even if the step is refused at a limit, so that a held key does not
+                // start to act outside the box.
+                case Key.Up:
+                case Key.Down:
+                    if (StepWithArrowKeys && !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        stepTime(e.Key == Key.Up);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
     }
